The view factory exposes the windows it has made only as five separate properties, and any of them can be null until its window is created. Code that wants to act on every window made so far, for example when the application shuts down, has to know all five names and check each for null. It also silently misses any window kind introduced later. Callers should be able to ask a factory for all its existing windows in one step, without nulls and in a predictable order. Existing factory implementations and callers must keep working unchanged.

The interface offers MainExportView, UpdateView, UploadWindowView, DetailsView and WebView as unrelated getters. The comment above them says that in ViewFactory each one holds the window from the latest matching Create call, or null if that call has not happened. That suits code that wants one particular window. Nothing in the contract answers the broader question of which windows exist right now.

A caller who needs that answer must write five reads and five null checks, and the knowledge of which properties are windows ends up in the caller. The compiler gives no help if a sixth window property appears: such a caller still builds and simply skips the new window. The right home for the list is next to the properties themselves, where whoever adds a window will see it.

The obvious route is a new member on IViewFactory, but that would break every class that implements it until each one is extended. ViewFactory is one such class, and there may be test doubles as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which a WPF client like this one probably cannot count on. An extension method needs neither. It uses only the five public getters, so any implementation gets it for free, and I put it in the same namespace so that code already using the interface finds it without a new import.

I return a freshly built list instead of yielding windows lazily. A caller who walks the result may well trigger something that creates another window, and with lazy reads the outcome would depend on when each getter happens to be evaluated. Reading all five getters up front gives a snapshot that later Create calls do not alter. IList<IWindow> also gives callers a count and an index without a second pass, and the only import it needs is System.Collections.Generic.

Take a factory where only the main window and the upload window have been created. Today, reading the properties in declaration order gives the main window, null, the upload window, null, null, and the caller has to filter that. With GetCreatedWindows the same state gives a list of two entries, the main window at index 0 and the upload window at index 1. On a factory that has created nothing, five nulls become an empty list, so a foreach over it needs no special case.

Two limits follow from what the properties hold, and I want them written down. If the same kind of window is created twice, the property keeps only the latest, so the earlier one does not appear in the list either. And the properties say nothing about whether a window is still open, so a closed window can be in the result. I cannot filter on that without relying on what IWindow offers, which would still have to be checked, so the returns comment states it and leaves the decision to the caller.

The comments need to point both ways. Since the method lives outside the interface, someone reading IViewFactory would not otherwise learn of it, so the interface documentation and the comment on the window properties both refer to it. A short remark after WebView tells the next maintainer that a new window property belongs in the method as well. That is still a manual step, but there is now one place to update instead of one per caller.

A test should use a simple fake factory with settable properties. It should pin down the empty list when all five are null, the order when all five are set, and the two-entry case above. It should also check that setting another property after the call leaves the list already returned unchanged. One case per property, with only that one set, would catch a getter left out or read twice.

@@ -1,6 +1,7 @@
 using MITETOR.WebCommunity.Export.ViewModel.Interfaces;
 using MITETOR.Utils.Client.Interface;
 using MITETOR.WebCommunity.Core.ViewModel.Interfaces;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace MITETOR.WebCommunity.Export.View.Interfaces
@@ -8,17 +9,20 @@
     /// <summary>
     /// Common interface for all Community Export view factories.
     /// </summary>
+    /// <seealso cref="ViewFactoryWindows"/>
     public interface IViewFactory
     {
         /// <summary>
         /// In ViewFactory, each holds the window from the latest matching Create call, or null if
-        /// that method has not been called yet.
+        /// that method has not been called yet. To read all existing windows at once, use
+        /// <see cref="ViewFactoryWindows.GetCreatedWindows"/>.
         /// </summary>
         IWindow MainExportView { get; }
         IWindow UpdateView { get; }
         IWindow UploadWindowView { get; }
         IWindow DetailsView { get; }
         IWindow WebView { get; }
+        // A new window property also has to be read in ViewFactoryWindows.GetCreatedWindows.
 
         /// <summary>
         /// Creates an application's main window.
@@ -64,4 +68,42 @@
 		UserControl CreateUploadFinishedView (IUploadFinishedViewModel viewModel);
 		UserControl CreateFormatNotSupportedView (IFormatNotSupportedViewModel viewModel);
 	}
+
+	/// <summary>
+	/// Queries over the windows that an <see cref="IViewFactory"/> holds.
+	/// </summary>
+	public static class ViewFactoryWindows
+	{
+		/// <summary>
+		/// Gets the windows that the factory holds at the moment, in the order in which
+		/// <see cref="IViewFactory"/> declares its window properties.
+		/// </summary>
+		/// <param name="viewFactory">The factory whose windows are read.</param>
+		/// <returns>
+		/// A new list without nulls, empty if no window has been created yet. Later Create calls
+		/// do not change it. It can include windows that have been closed in the meantime.
+		/// </returns>
+		public static IList<IWindow> GetCreatedWindows(this IViewFactory viewFactory)
+		{
+			IWindow[] candidates =
+			{
+				viewFactory.MainExportView,
+				viewFactory.UpdateView,
+				viewFactory.UploadWindowView,
+				viewFactory.DetailsView,
+				viewFactory.WebView
+			};
+
+			var windows = new List<IWindow>();
+			foreach (IWindow window in candidates)
+			{
+				if (window != null)
+				{
+					windows.Add(window);
+				}
+			}
+
+			return windows;
+		}
+	}
 }
